Text validation can tell a caller which characters in an entry are not allowed, but it gives no way to get the entry back without them. A screen that wants to keep the good part of a pasted comment has to work out the cleaned text itself, or throw the whole entry away. Please make the cleaned text available alongside the existing check, following the same configured set of allowed characters and the same default set, so the two can never disagree. The existing check must keep returning what it returns today.

ValidateCharactersAllowedText answers one question: which characters are invalid. Its result is a string in which each offending character appears once, in order of first appearance. That suits a message to the user, but it is not the text the user wanted to keep. Both known callers pass the old and new text of a change event, so the natural follow-up to a bad paste is to put something acceptable back in the field, and nothing here supplies that.

The obstacle to writing it elsewhere is that the rule lives inside this method. The pattern is a local variable, chosen between a default character class and the body held in ConfigManager.GeneralAppSettings.CharactersAllowed. A screen doing its own clean-up would have to copy that choice, and the copy would drift as soon as the default changed. So the cleaned text belongs in this class, and the choice of pattern has to be shared rather than repeated.

I move the choice into a private GetCharacterPattern, with the same condition and the same two patterns, and put the single-character test into IsCharacterAllowed. The existing method calls both, and the new RemoveInvalidCharacters calls both. I keep the call to GetCharacterPattern ahead of the try in the existing method, because that is where the settings are read now; moving it inside could hide an exception from the settings that currently reaches the caller.

A smaller route would be to call the existing check with no old value and drop every character it lists. I prefer not to, because the new method would then depend on what a missing old value means to the check, and would read an empty report as proof that the text is clean. Filtering directly against the shared test says what is meant. It also takes only the text, since cleaning has no use for a previous value: everything disallowed goes, whether it was just typed or was there before.

With no configured set, take "a~b~^". The present check, given that as entirely new text, yields "~^", and it still does afterwards because the same pattern is applied to the same single characters. RemoveInvalidCharacters yields "ab". A more ordinary entry is "Don't stop - 5%": the apostrophe and the hyphen are outside the default class, so the result is "Dont stop  5%", with two spaces where the hyphen stood. I leave that spacing alone, since tidying it would be more than removing characters.

Line breaks deserve a note. Without the multiline option, the dollar sign also matches just before a final line feed, so a lone "\n" passes the test even though the class does not contain it, while "\r" does not pass under the default set. Cleaning "a\r\nb" therefore gives "a\nb". Because report and clean-up go through the same IsCharacterAllowed, they treat this alike, and I record it in a comment instead of changing what counts as valid.

Null or empty text comes back as it was given. A configured body that does not form a valid class, such as "z-a", makes the Regex constructor throw; in that case the new method returns the text untouched, because wiping or mangling an entry over a bad setting would be the worst outcome. Each character is judged on its own, so cleaning an already clean text returns an equal string. That matters if a screen writes the result back from its change handler, which would probably raise the event once more.

Tests should pin down both example results, the "\r\n" case, null and empty input, a configured set that replaces the default, and the unusable body returning the input. One more should check that reporting on a cleaned text with no old value gives an empty string. The signature of the existing method is untouched, so its callers need no change.

@@ -15,15 +15,7 @@
         /// <returns>returns the invalid characters list.</returns>
         public static string ValidateCharactersAllowedText(string oldValue, string newValue)
         {
-            // Default allowed set, used when no configured set is available.
-            string characterPattern = "^[A-Za-z0-9.&,%$#@! ;()*]*$";
-
-            if (ConfigManager.GeneralAppSettings != null && !string.IsNullOrEmpty(ConfigManager.GeneralAppSettings.CharactersAllowed))
-            {
-                // The configured value is inserted as the body of a character class, so characters
-                // with a meaning inside brackets, such as ] \ ^ or -, act as regex syntax.
-                characterPattern = "^[" + ConfigManager.GeneralAppSettings.CharactersAllowed + "]*$";
-            }
+            string characterPattern = GetCharacterPattern();
 
             string returnString = string.Empty;
             try
@@ -69,7 +61,7 @@
                 {
                     // Each offending character is reported once, in order of first appearance. For
                     // "a~b~^", with only letters allowed, the result is "~^".
-                    if (!reg.IsMatch(ch.ToString()) && !returnString.Contains(ch.ToString()))
+                    if (!IsCharacterAllowed(reg, ch) && !returnString.Contains(ch.ToString()))
                     {
                         returnString = returnString + ch;
                     }
@@ -81,6 +73,31 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Removes every character that is not allowed from the text.
+        /// </summary>
+        /// <param name="text">The text to clean.</param>
+        /// <returns>The text without its invalid characters, in the original order.</returns>
+        public static string RemoveInvalidCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string characterPattern = GetCharacterPattern();
+            try
+            {
+                Regex reg = new Regex(characterPattern);
+                return new string(text.Where(ch => IsCharacterAllowed(reg, ch)).ToArray());
+            }
+            catch
+            {
+                // A pattern that fails to parse must not cost the user any text.
+                return text;
+            }
         }
 
         /// <summary>
@@ -105,5 +122,25 @@
 
             return textPasses;
         }
+
+        // Builds the pattern that allowed characters have to match.
+        private static string GetCharacterPattern()
+        {
+            if (ConfigManager.GeneralAppSettings != null && !string.IsNullOrEmpty(ConfigManager.GeneralAppSettings.CharactersAllowed))
+            {
+                // The configured value is inserted as the body of a character class, so characters
+                // with a meaning inside brackets, such as ] \ ^ or -, act as regex syntax.
+                return "^[" + ConfigManager.GeneralAppSettings.CharactersAllowed + "]*$";
+            }
+
+            // Default allowed set, used when no configured set is available.
+            return "^[A-Za-z0-9.&,%$#@! ;()*]*$";
+        }
+
+        // A lone '\n' always passes, since '$' also matches just before a final line feed.
+        private static bool IsCharacterAllowed(Regex reg, char ch)
+        {
+            return reg.IsMatch(ch.ToString());
+        }
     }
 }
